In the machine group search form, loads can overlap. A refresh message or a new search text that arrives while a search is running starts a second load beside the first, and whichever finishes last fills the grid, even if its text is out of date. The first to finish also unlocks the grid while the other still works.

The grid should only show results for the newest request. The grid should stay locked behind one wait form for the whole load, including the state rebuild after a refresh, and become usable again however the load ends. Closing the form should stop a running load.

The form loads its grid from two kinds of trigger. An edit in the search box calls SearchAsync directly, while a RefreshItemsMessage or a successful removal goes through RebuildStateAsync, which recomputes the presenter's state and then calls SearchAsync. None of these entry points knows whether another load is already under way. SearchAsync only asks whether the form is Canceled, reads the text, locks the view and awaits the presenter.

That leaves a plain race. Suppose the user searches for "srv" and, while that runs, the text becomes "srv1". Both searches are now awaiting the presenter with the same token. If "srv1" returns first, its rows go in, ToggleLoading(true) unlocks the view, and the message is set for "srv1". Then "srv" returns, ShowResults replaces the rows, and the grid holds matches for "srv" beneath a box that says "srv1". If they return in the natural order, the outcome is right but the first one still closes the wait form while the second is working.

Refresh messages make overlap likely even without typing. Saving several groups in one go probably sends more than one of them, and each message starts its own state computation and its own search. Whether keystrokes get through while the wait form is up depends on how it locks its parent, which I still have to check. The comment on ToggleLoading speaks only of the grid and toolbar, and the refresh path does not need the keyboard at all.

The shared token source does not help. Every load takes its token from _cts, so cancelling it to stop one search would poison every later one, because a cancelled source cannot be reset. It suits the lifetime of the form and nothing shorter. So I keep _cts for that lifetime and give each search its own source linked to it, which a newer request can cancel without touching anything else.

Cancelling the previous search and starting the next at once is the obvious small fix, but I do not think it is enough. Cancellation is cooperative, so the old call may still be inside the presenter when the new one enters, and a state computation could run beside a search that reads that state. I do not know that the presenter tolerates this, and I would rather not depend on it. I prefer a single loop in RunLoadsAsync: a request records itself, cancels the running search, and is served by the next pass once the old call has really returned.

State rebuilds need different treatment from searches. If a keystroke cancelled a rebuild, its work would be thrown away, and steady typing could keep the state from ever being finished. So a rebuild runs under the form's own token and is allowed to complete. When a request has arrived meanwhile, the pass stops before searching, and the next pass finds the state current and goes straight to the search with the new text.

It also has to be impossible to lose a refresh. A boolean would need careful resetting on each way out of the rebuild, so I use two counters. A refresh raises _requestedState, and the rebuild notes that value before awaiting and stores it in _loadedState only on success. If the rebuild is cancelled or throws, the two still differ, so the next search rebuilds first. Today a cancelled rebuild is traced and forgotten, and the next search runs on whatever state is there.

Take three refresh messages, the second and third arriving during the first rebuild. Under the present code that is three rebuilds and three searches, overlapping. With the loop, the first message puts _requestedState at 1 and a rebuild starts for 1. The others take it to 3. The rebuild finishes, _loadedState becomes 1, and the pending request ends that pass without a search. The next pass rebuilds for 3 and searches once, so there are two rebuilds and one search in total, and the rows reflect the last message.

For the "srv" and "srv1" case, the second request cancels the first search's source. If the presenter honours it, an OperationCanceledException is traced and the pass reports no results. If it ignores the token and returns rows anyway, ThrowIfCancellationRequested sits between the await and ShowResults, so those rows are dropped too. The loop then searches for "srv1", and only that text reaches the grid and the no-items message.

The order inside the request matters. Cancelling a source can run continuations synchronously, and since everything here resumes on the UI context, the loop might continue before Cancel returns. The pending flag and the counter therefore have to be set before the cancel call. This also rests on requests arriving on the UI thread. The form already touches its controls directly from these handlers, so that is probably the case for refresh messages as well, but it is worth confirming.

The lock now belongs to the loop. It is taken once before the first pass and released in a finally after the last, so queued requests share one wait form with no flicker between them. One visible difference is that a refresh locks the grid during the rebuild too, where today it locks only once the search begins. Another is that a cancelled or failed load gives the grid back. At present SearchAsync returns from its cancellation handler without calling ToggleLoading(true), which would matter much more once cancellation is routine. The removal handler no longer needs its own early lock.

Closing needs one more step. The form is created in a using block by its caller, so Dispose follows soon after it closes, possibly in the middle of a search. Today that search carries on and afterwards calls ToggleLoading(true) on a form that is gone. I cancel _cts before the presenter is disposed, and the loop checks Canceled before each pass, after a rebuild and before unlocking, so it ends without touching the controls. The constructor and the way the form is opened do not change.

The initial computation in OnLoadAsync stays where it is, since its lock is released by a different step. Its cancellation handler does raise the requested counter, so a form that opens without computed state gets it ahead of the first search. One consequence of queueing is that an exception other than a cancellation now surfaces in whichever handler is running the loop, not necessarily the one that asked. Those handlers are async void already, so the sender sees as little as before, and I say so in the comment on Receive.

Tests would need a presenter whose calls can be completed by hand. They should pin down that an overtaken search never reaches the grid even when it ignores its token, that several refreshes during one rebuild lead to exactly one more, that typing during a rebuild does not restart it, and that a rebuild which fails is repeated by the next search. I would also check that the grid is enabled after a cancelled load, and that disposing the form in the middle of a search leaves its controls alone.

@@ -3,8 +3,9 @@
  * include, exclude or remove the selected members, or open the owning group in the editor.
  * OnLoadAsync wires the grid events, builds the presenter from the grid's visible column field
  * names and precomputes its state. OnShownAsync then subscribes to RefreshItemsMessage. Searches
- * start from buffered edits in the search box, and each refresh message rebuilds the presenter
- * state before searching again. Results are written into the shared _members list bound to the
+ * start from buffered edits in the search box, and a refresh message has the presenter state
+ * rebuilt before searching again. Loads run one at a time: a request that arrives during a load
+ * cancels the running search and is served next. Results are written into the shared _members list bound to the
  * grid, while ToggleLoading disables the grid and toolbar and shows a wait form during each load.
  */
 using System;
@@ -48,14 +49,31 @@
         private SearchMachineGroupPresenter _presenter;
         /// <summary>
         /// Rows are keyed by UniqueId. LoadLayout binds the grid to this list, and ShowResults
-        /// replaces its contents after every search.
+        /// replaces its contents after every search that no newer request has overtaken.
         /// </summary>
         private readonly ConcurrentFastBindingList<Guid, ManagedGroupMemberItem> _members = new ConcurrentFastBindingList<Guid, ManagedGroupMemberItem>(f => f.UniqueId);
         /// <summary>
-        /// One token source is shared by every presenter load and search. A cancellation surfaces
-        /// as OperationCanceledException, which each caller traces and swallows.
+        /// Lives as long as the form and is canceled in Dispose. State rebuilds use its token, and
+        /// every search uses a source linked to it. A cancellation surfaces as
+        /// OperationCanceledException, which each caller traces and swallows.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+        /// <summary>
+        /// Belongs to the search that is running now, and is null while there is none.
+        /// </summary>
+        private CancellationTokenSource _searchCts;
+        /// <summary>
+        /// Set by every request and cleared when a pass of RunLoadsAsync starts to serve it. Like
+        /// the fields below, it is used on the UI thread only.
+        /// </summary>
+        private bool _loadRequested;
+        private bool _loadRunning;
+        /// <summary>
+        /// Raised for every refresh. The presenter state is out of date while _loadedState differs,
+        /// which also holds after a rebuild that was canceled or failed.
+        /// </summary>
+        private int _requestedState;
+        private int _loadedState;
 
         public SearchMachineGroups()
         {
@@ -97,12 +115,13 @@
 
             try
             {
-                // A cancellation here is only traced, so the form still opens with the presenter's
-                // state not yet computed.
+                // After a cancellation here the form still opens, and the presenter's state is
+                // computed ahead of the first search instead.
                 await this._presenter.SetPrecomputedStateAsync(this._cts.Token).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
+                this._requestedState++;
                 Trace.Out().Verbose("Canceled");
             }
         }
@@ -157,14 +176,15 @@
         }
 
         /// <summary>
-        /// This is async void, so any exception other than a cancellation (which RebuildStateAsync
-        /// handles) is not observed by the sender.
+        /// This is async void, so any exception other than a cancellation is not observed by the
+        /// sender. A message that arrives during a load is only queued, and a failure then
+        /// surfaces in the handler that is running the loads.
         /// </summary>
         public async void Receive(RefreshItemsMessage receivedEvent)
         {
             Argument.NotNull(receivedEvent, nameof(receivedEvent));
 
-            await this.RebuildStateAsync().ConfigureAwait(true);
+            await this.RequestLoadAsync(true).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -261,8 +281,7 @@
             // the presenter reports success.
             if (await this._presenter.TryRemoveAsync(this, items, CancellationToken.None).ConfigureAwait(true))
             {
-                this.ToggleLoading(false);
-                await this.RebuildStateAsync().ConfigureAwait(true);
+                await this.RequestLoadAsync(true).ConfigureAwait(true);
             }
         }
 
@@ -383,53 +402,138 @@
         }
 
         /// <summary>
-        /// Presenter state is recomputed first. If that is canceled, the search is skipped.
-        /// </summary>
-        private async Task RebuildStateAsync()
-        {
+        /// Asks for a search with the current text, after a state rebuild if one is wanted. Canceled
+        /// is set through SetCanceled in Dispose, so requests made while the form is closing do
+        /// nothing.
+        /// </summary>
+        private async Task RequestLoadAsync(bool rebuildState)
+        {
+            if (this.Canceled)
+            {
+                return;
+            }
+
+            if (rebuildState)
+            {
+                this._requestedState++;
+            }
+
+            // Cancel can resume the running load before it returns, so the request has to be
+            // recorded first.
+            this._loadRequested = true;
+            this._searchCts?.Cancel();
+
+            await this.RunLoadsAsync().ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Serves requests until none is left, one pass at a time, so presenter calls started here
+        /// never overlap. The grid stays locked across all passes and is released however they end.
+        /// </summary>
+        private async Task RunLoadsAsync()
+        {
+            if (this._loadRunning)
+            {
+                return;
+            }
+
+            string shownText = null;
+            bool resultsShown = false;
+            this._loadRunning = true;
+
             try
             {
+                this.ToggleLoading(false);
+
+                while (this._loadRequested && !this.Canceled)
+                {
+                    this._loadRequested = false;
+
+                    if (await this.TryRebuildStateAsync().ConfigureAwait(true))
+                    {
+                        string searchText = this.uxSearch.SearchText;
+
+                        if (await this.TrySearchAsync(searchText).ConfigureAwait(true))
+                        {
+                            shownText = searchText;
+                            resultsShown = true;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this._loadRunning = false;
+
+                // Dispose closes the wait form itself, and the controls are gone by then.
+                if (!this.Canceled)
+                {
+                    this.ToggleLoading(true);
+                }
+            }
+
+            // The message reflects the text actually searched.
+            if (resultsShown && !this.Canceled)
+            {
+                this.ToggleItemCountMessage(shownText);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the presenter state if it is out of date. A newer request does not cancel
+        /// this, so typing cannot keep the state from being finished. Returns false if the search
+        /// should not follow in this pass.
+        /// </summary>
+        private async Task<bool> TryRebuildStateAsync()
+        {
+            if (this._loadedState == this._requestedState)
+            {
+                return true;
+            }
+
+            int state = this._requestedState;
+
+            try
+            {
                 await this._presenter.SetPrecomputedStateAsync(this._cts.Token).ConfigureAwait(true);
             }
             catch (OperationCanceledException)
             {
                 Trace.Out().Verbose("Canceled");
-                return;
-            }
-
-            await this.SearchAsync().ConfigureAwait(true);
-        }
-
-        /// <summary>
-        /// Canceled is set through SetCanceled in Dispose, so searches requested while the form is
-        /// closing do nothing. The search text is read once and reused for the no-items message.
-        /// </summary>
-        private async Task SearchAsync()
-        {
-            if (this.Canceled)
-            {
-                return;
-            }
-
-            string searchText = this.uxSearch.SearchText;
-            this.ToggleLoading(false);
+                return false;
+            }
+
+            this._loadedState = state;
+            return !this._loadRequested && !this.Canceled;
+        }
+
+        /// <summary>
+        /// Returns true only if the results were shown, which a newer request prevents.
+        /// </summary>
+        private async Task<bool> TrySearchAsync(string searchText)
+        {
+            var searchCts = CancellationTokenSource.CreateLinkedTokenSource(this._cts.Token);
+            this._searchCts = searchCts;
 
             try
             {
-                var machineUnits = await this._presenter.SearchAsync(searchText, this._cts.Token).ConfigureAwait(true);
-
+                var machineUnits = await this._presenter.SearchAsync(searchText, searchCts.Token).ConfigureAwait(true);
+
+                // The search may have completed in spite of the cancellation.
+                searchCts.Token.ThrowIfCancellationRequested();
                 this.ShowResults(machineUnits);
+                return true;
             }
             catch (OperationCanceledException)
             {
                 Trace.Out().Verbose("Canceled");
-                return;
-            }
-
-            // Reached only after the results were shown without cancellation. The grid is
-            // re-enabled and the message reflects the text actually searched.
-            this.ToggleLoading(true);
-            this.ToggleItemCountMessage(searchText);
+                return false;
+            }
+            finally
+            {
+                this._searchCts = null;
+                searchCts.Dispose();
+            }
         }
 
         private void SearchMachineGroupsSizeChanged(object sender, EventArgs e)
@@ -498,8 +602,8 @@
 
         /// <summary>
         /// Passing false disables the grid and toolbar and opens a wait form only if none is
-        /// visible. BtnRemoveSelectedItemClick calls ToggleLoading(false) and then SearchAsync
-        /// calls it again, yet only one wait form appears. Passing true closes it.
+        /// visible. RunLoadsAsync passes false before its first pass and true after its last, so
+        /// queued requests share one wait form. Passing true closes it.
         /// </summary>
         private void ToggleLoading(bool enabled)
         {
@@ -549,7 +653,7 @@
 
         private async void UxSearchEditValueChanged(object sender, EventArgs e)
         {
-            await this.SearchAsync().ConfigureAwait(true);
+            await this.RequestLoadAsync(false).ConfigureAwait(true);
         }
 
         /// <summary>
@@ -564,6 +668,9 @@
 
             if (disposing)
             {
+                // Tells a running load to stop before the presenter it works on is disposed.
+                this._cts?.Cancel();
+
                 if (this._presenter != null)
                 {
                     this._presenter.Dispose();
